The terminal table in the camera response is not read faithfully. Today any two-digit run counts as a terminal, so a blank, one-digit or three-digit entry is skipped or cut short. Later terminals then get the wrong number while the result still says Success. A response that opens directly with CAM_TBL is refused as well.

Read the table as a comma-separated list in which an entry's place decides its terminal number. Plain or quoted two-digit entries and a trailing comma are fine. Any other entry among the first 32 should give OtherError with no terminals. Accept CAM_TBL at the very start.

The number given to each terminal is the important output here, because it ties a value to a physical input. The present code takes that number from `i + 1`, where `i` indexes the matches of the pattern `[0-9][0-9]` over the whole text between the parentheses. So the number counts matches and not places in the list. The two agree only while every entry holds exactly one pair of digits.

When they disagree, nothing signals it. With "01,,10" the present lines find two matches, 01 and 10, and produce the items (1,1) and (2,10) with Success. The value 10 stands third in the list but is reported for terminal 2. A single-digit entry does the same: "01,2,10" also gives (1,1) and (2,10). An entry that is too long goes wrong in another way, since "123" is quietly read as 12, and "1234" would even become two terminals.

The loop already has a branch for this situation. If a value cannot be parsed, the comment says the terminal information is not adopted, and the result goes to OtherError. But that branch practically never runs, because `UInt64.TryParse` is only handed text that has already matched two ASCII digits. The policy I want is therefore already written down; the malformed entries just never get as far as the check. Splitting the list first and then judging each entry puts them in front of it.

I considered leaving a gap instead, so that "01,,10" would give terminals 1 and 3. That keeps more data, but it means deciding that a blank entry stands for an unused input, and nothing in this code says so. Refusing the table follows the existing rule. I also considered keeping the scan and comparing the match count with the comma count, but "1,0203" has two matches and one comma and would still pass with the wrong values. Checking each entry on its own is simpler and has no such hole.

So the text is split at commas, and each piece has to match an anchored pattern: optional white space, an optional quote, two ASCII digits, the same quote again, optional white space. The tolerance is deliberate. The present scan does not care about quotes or line breaks around a pair, and a table written as a script array could well have either, so those must go on working. For a piece that does not match, the captured group is the empty string, `UInt64.TryParse` returns false, and the existing else branch takes over without a second check.

That branch needs one addition. It now becomes reachable after some items have already been added, and the return statement passes along whatever the collection holds. Without clearing it, "01,,10" would come back as OtherError carrying terminal 1, which contradicts the header's promise of an empty collection. With the clear in place, the result is OtherError with no items. A well-formed "01,02,10" still gives (1,1), (2,2) and (3,10) with Success.

Two list shapes need care at the end. A trailing comma, as in "01,02,", gives two terminals today, and a plain split would add a blank third piece and fail the table. I drop one blank piece at the end, so the result stays the same. The same step handles an empty list: splitting an empty string gives one blank piece, dropping it leaves none, and the length test keeps Success from being set, just as a match count of zero does now. Only one such piece is dropped, so "01,," is still refused for its blank second entry.

The limit of 32 stays in the loop condition. Entries beyond it are never examined, so a malformed thirty-third entry does not spoil the table, in the same way that extra matches are ignored today. What does change is a list without commas. "01 02" currently gives two terminals and will be refused, because it is one piece that is not a two-digit value. The comment in the code uses a comma-separated example, so that is probably the real format, but it still has to be checked against a response from the device.

The marker test is a smaller case of the same unfaithful reading. `camtblIdx > 0` treats position 0 as if CAM_TBL were missing, although `IndexOf` signals absence with -1. A body of "CAM_TBL=new Array(01,02);" is therefore refused today, while the same text after a leading line break is parsed. Testing for `>= 0` brings it in line with the header, which lists only a missing marker as an error. Responses that have text before the marker go the same way as before.

Tests should pin the numbering first: "01,02,10" gives three items, and "01,,10", "01,2,10" and "123" each give OtherError with an empty collection. Next come the tolerated shapes, namely quoted entries, line breaks between entries and a trailing comma. Last are the boundaries: an empty list, a malformed entry at place 32 against one at place 33, and a body that starts with CAM_TBL. Checking that the collection is empty matters as much as checking the result code, since a leftover item is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Turns a terminal information CGI response into a TerminalInfoData. On HTTP 200 it reads the list
- * in parentheses after CAM_TBL and gives each two-digit value a running number from 1. Any other
- * status, a missing marker or parenthesis pair, or a list with no two-digit match gives OtherError
- * with an empty collection.
+ * Turns a terminal information CGI response into a TerminalInfoData. On HTTP 200 it reads the
+ * comma-separated list in parentheses after CAM_TBL. Each entry is a two-digit value, quoted or
+ * not, and its place in the list, counted from 1, is the terminal number. Any other status, a
+ * missing marker or parenthesis pair, an empty list, or a malformed entry among the first 32
+ * gives OtherError with an empty collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
     /// </summary>
     public class TerminalInfoCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        /// <summary>
+        /// テーブルの1項目の書式です。2桁の数字で、引用符と前後の空白は省略できます。
+        /// </summary>
+        private static readonly Regex EntryPattern = new Regex(@"^\s*([""']?)([0-9][0-9])\1\s*$");
+
         #region ICgiRetAnalyzer メンバ
 
         /// <summary>
@@ -35,9 +41,8 @@
             if (statusCode == HttpStatusCode.OK)
             {
                 int camtblIdx = cgi.IndexOf("CAM_TBL");
-                // IndexOf returns 0 when the body starts with CAM_TBL, and that case is not
-                // parsed.
-                if (camtblIdx > 0)
+                // 0 is a valid position: the body may start with CAM_TBL.
+                if (camtblIdx >= 0)
                 {
                     // このテーブルの先頭に( がきているはず。
                     int startIdx = cgi.IndexOf("(", camtblIdx);
@@ -50,21 +55,23 @@
                         // 数字から成る文字列を取り出す
                         string numberText = cgi.Substring(startIdx + 1, endIdx - startIdx - 1);
 
-                        // 数字の切り出し
-                        Regex reg = new Regex("[0-9][0-9]", RegexOptions.IgnoreCase);
-                        // Matches are non-overlapping digit pairs: "01,02,10" gives 01, 02 and 10,
-                        // while "123" gives only 12.
-                        MatchCollection mc = reg.Matches(numberText);
-                        if (mc.Count > 0)
+                        // 項目の切り出し
+                        // Blank entries keep their place: "01,,10" gives three entries, and the
+                        // blank one is refused below.
+                        string[] entries = SplitEntries(numberText);
+                        if (entries.Length > 0)
                         {
                             catalogInfoCallCgiResult = CatalogInfoCallCgiResult.Success;
-                            // At most 32 items are kept and extra matches are ignored. Each item
+                            // At most 32 items are kept and extra entries are ignored. Each item
                             // gets i + 1 and the parsed value, so "01,02,10" becomes (1,1), (2,2),
                             // (3,10).
-                            for (int i = 0; i < 32 && i < mc.Count; i++)
+                            for (int i = 0; i < 32 && i < entries.Length; i++)
                             {
+                                // The group is empty when the entry does not match, and TryParse
+                                // then returns false.
+                                Match match = EntryPattern.Match(entries[i]);
                                 ulong value;
-                                if (UInt64.TryParse(mc[i].Value, out value))
+                                if (UInt64.TryParse(match.Groups[2].Value, out value))
                                 {
                                     // パースできたら値を格納
                                     TerminalInfoItem item = new TerminalInfoItem(i + 1, value);
@@ -72,7 +79,8 @@
                                 }
                                 else
                                 {
-                                    // パースできなかったら端子情報を採用しない
+                                    // パースできなかったら、格納済みの分も含めて端子情報を採用しない
+                                    terminalInfoItemCollection.Clear();
                                     catalogInfoCallCgiResult = CatalogInfoCallCgiResult.OtherError;
                                     break;
                                 }
@@ -85,5 +93,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// テーブルの中身をカンマで項目に分けます。
+        /// </summary>
+        /// <param name="tableText">括弧の内側の文字列</param>
+        /// <returns>並び順どおりの項目。中身が空の場合は長さ0の配列。</returns>
+        private static string[] SplitEntries(string tableText)
+        {
+            string[] entries = tableText.Split(',');
+            // 末尾のカンマの後ろにできる空の項目は数えない
+            int lastIdx = entries.Length - 1;
+            if (entries[lastIdx].Trim().Length == 0)
+            {
+                Array.Resize(ref entries, lastIdx);
+            }
+            return entries;
+        }
     }
 }
